Preparing the TM columns changes the sheet while the class structure is still being read. Cancelling at the naming step therefore leaves outline levels already altered, although the code claims nothing has been written. When the structure yields more columns than were counted, decoration and outline levels also land on the user's own columns to the right of the inserted block. We want reading the structure to leave the sheet alone, with decoration and outlining confined to the inserted block. Names, GUIDs, reported error columns and the number of progress steps stay the same; outlining may now happen under the naming step.

The insertion is meant to work in two phases: walk the structure and collect everything in memory, then write it out. Names and GUIDs follow that plan, since they go into arrays and reach the cells in one assignment each. Outline levels and decoration groups do not. SetTextInfo sets EntireColumn.OutlineLevel on the live column during the walk, SetClassInfo does the same for each class's member columns, and every decorated column is fetched as an Excel range on the spot and handed to SetFontGroupRange.

The first consequence concerns cancellation. ConfigureNameAndFontGroupRange checks for it at TMINSERTSTATE_NAME, and the comment there says that cancelling leaves the inserted copies unchanged because nothing has been written yet. That is not true today. By then the walk has already put an outline level on every module, namespace and class column and on every member block, so a user who cancels at that point gets columns that still hold copied content but are folded according to a structure that never arrives.

The second consequence concerns columns beyond the block. SetTextInfo compares colIndex with the upper bound of _setNodeNameAry, records an overflowing column in _errorColumnIndexList and returns. That guard protects the name and the styling inside SetTextInfo, but not the styling its callers do themselves. The abstract and static calls, the attribute and operation blocks and the member outline all index _setNodeCell.Columns with no limit, and Excel accepts an index past the width of a range and simply returns the column further right.

Take a block of 10 columns with an abstract class at column 9 and three member columns at 10, 11 and 12. Columns 11 and 12 have their names refused and recorded as errors. Under the present lines the member outline still starts at column 10 and is resized to three, so columns 11 and 12, which belong to whatever the user keeps to the right, are set to level 4. If those members are attributes, they also join the attribute group and may be recoloured later. With the new lines only column 10 is marked, and 11 and 12 are reported exactly as before.

One possible fix is to add a bound check at each place that fetches a range. It would cure the overflow, but it repeats one rule in six or seven spots and does nothing for the cancellation problem. Another is to undo the outline levels on cancellation, but that means remembering the earlier level of each column and making yet more calls into Excel. Both leave the walk and the sheet tangled together, which is the actual cause.

I prefer to give outline and decoration the treatment that names already get. During the walk I only mark columns: a boolean table indexed by decoration group and column, and an Int16 array holding one outline level per column. Both use the 1-based column indices of the name array, with slot 0 unused, so no index translation is needed. They are sized from _countNode when the block is prepared, just before the TMINSERTSTATE_OUTLINE report.

The bound then lives in the two marking methods. Each takes a start and a length and stops at the smaller of the run's last column and _countNode. An empty run needs no special case, because its last column lies before its first and the loop does not execute. That lets me drop the len > 0 tests and the separate branches for a single column in SetClassInfo, which exist only to shape the ranges.

After the walk the marks have to become ranges. For decoration, I scan each group for runs of adjacent marked columns and pass each run to the existing SetFontGroupRange, which still merges with Union. The _fontGroupRange array therefore ends up holding the same cells as today whenever the structure fits the block, and the loop that formats it needs no change. Adjacent columns of one group now arrive as a single range, so there are probably somewhat fewer Union calls, though I would not sell this as a performance change.

For outline levels I scan for runs of equal level and set each run with one assignment. I keep to contiguous runs rather than building one multi-area range per level, because I am not sure Excel accepts an outline level on a range with several areas, whereas the present code already sets it on a contiguous block. A level of 0 means that the walk never reached the column, and such a column is left as it was copied.

Placement matters. The outline has to be applied after the cancellation check for the naming step, otherwise the comment stays false. I put it directly before the names are written, so outline still precedes names as it does now. I deliberately do not test for cancellation between outline runs: a half-folded block is worse than finishing a short pass, and the decoration loop checks again immediately afterwards.

Progress needs care. The worker receives a running step number, and the loop over _fontGroupRange adds fixed amounts for empty groups to keep the total stable. My new methods report nothing, so the total is unchanged. One small difference is visible: the progress window turns TmcolumnInsertState into its label, so while outlines are applied it now shows the naming step instead of the outline step. An extra report would fix the label but shift the count, which seems the worse trade.

For callers the contract otherwise holds. TMController reads InsertNumAry and ErrorColumnIndexList after InsertStructure, and neither the counting nor the error recording changes. An overflowing column is still listed by SetTextInfo, and, unless it is a placeholder or marker column, again by the GUID writer when there is a GUID row. What changes is only that such a column is no longer styled or folded.

Some housekeeping follows. The new arrays are released in Dispose next to the cached name and GUID arrays. The file header describes how decoration is gathered, so it should mention the marks and the outline levels, and the comment ahead of the walk should say that these too stay in memory. The comment at the naming step becomes true, and I word it so that it names everything still pending.

A test needs a worksheet, so it is probably a manual or integration check. It should pin three things: a structure that fits gets the same italics, underlines, colours and outline levels as before; cancelling at the naming step leaves every outline level in the block as it was after the copy; and a structure yielding two columns too many leaves the two columns right of the block untouched while both appear in ErrorColumnIndexList. A class without any member columns is worth including, since it exercises the empty run.

@@ -5,8 +5,9 @@
  * columns needed and refuses any count that would come within 30 columns of the sheet's edge.
  * InsertStructure then copies the column left of the insertion point and inserts copies of it, and
  * the names are written into that copied block. Names and GUIDs are built in in-memory arrays and
- * written back in one assignment, while cells needing the same decoration are merged into ranges
- * per kind in _fontGroupRange and formatted afterwards. Each step can report through an optional
+ * written back in one assignment. Decoration groups and outline levels are likewise only marked per
+ * column during the walk, never past the inserted block; afterwards the marks become ranges per
+ * kind in _fontGroupRange and outline runs. Each step can report through an optional
  * BackgroundWorker with a running step counter and stops when cancellation is pending; columns
  * that could not be written are collected in ErrorColumnIndexList.
  */
@@ -101,6 +102,14 @@
 		/// </summary>
 		Microsoft.Office.Interop.Excel.Range[] _fontGroupRange = new Microsoft.Office.Interop.Excel.Range[(int)TMColumnSettingActivateEnum.TMSETTINGLIST_NUM+2];
 		/// <summary>
+		/// 文字飾りグループごとの対象列の印：[グループ, 列インデックス(1始まり)]
+		/// </summary>
+		bool[,] _fontGroupColumnAry;
+		/// <summary>
+		/// 列ごとのアウトラインレベル：列インデックスは1始まり、0は未設定
+		/// </summary>
+		Int16[] _columnOutlineLevelAry;
+		/// <summary>
 		/// 挿入設定セル
 		/// </summary>
 		Microsoft.Office.Interop.Excel.Range _setNodeCell;
@@ -276,6 +285,8 @@
 			_setNodeNameAry = null;
 			_setGUIDCell = null;
 			_setGUIDNameAry = null;
+			_fontGroupColumnAry = null;
+			_columnOutlineLevelAry = null;
 			for (int i = 0; i < _fontGroupRange.Length; i++)
 			{
 				_fontGroupRange[i] = null;
@@ -446,14 +457,18 @@
 				_setGUIDCell = _setGUIDCell.Resize[Type.Missing, (int)_countNode];
 				_setGUIDNameAry = (object[,])_setGUIDCell.Value;
 			}
+			// Slot 0 stays unused so that the marks share the 1-based column indices of the name
+			// array.
+			_fontGroupColumnAry = new bool[_fontGroupRange.Length, _countNode + 1];
+			_columnOutlineLevelAry = new Int16[_countNode + 1];
 			// Cancelling at the OUTLINE step leaves the inserted copies holding the source
 			// column's content.
 			if (BackgroundWorkerReportProgressAndCheckCancell(TMColumnInsertState.TMINSERTSTATE_OUTLINE))
 			{
 				return;
 			}
-			// All names, GUIDs and group ranges are gathered in memory first; the sheet receives
-			// the values only in ConfigureNameAndFontGroupRange.
+			// All names, GUIDs, group marks and outline levels are gathered in memory first; the
+			// sheet is changed only in ConfigureNameAndFontGroupRange.
 			if (SetStructureInfo())
 			{
 				ConfigureNameAndFontGroupRange();
@@ -552,10 +567,12 @@
 			//名称を固める
 			if (BackgroundWorkerReportProgressAndCheckCancell(TMColumnInsertState.TMINSERTSTATE_NAME))
 			{
-				// Cancelling here leaves the inserted copies unchanged, since nothing has been
-				// written to the sheet yet.
+				// Cancelling here leaves the inserted copies unchanged, since names, GUIDs,
+				// outline levels and decoration are all still only in memory.
 				return;
 			}
+			//アウトライン設定
+			ApplyOutlineLevel();
 			//名称記入
 			if (_setNodeNameAry != null)
 			{
@@ -569,6 +586,7 @@
 			}
 
 			//文字フォントを固める
+			BuildFontGroupRange();
 			_doingFontGroupRange = 0;
 			// Both branches advance _doingFontGroupRange, so it always equals the array slot of
 			// nrf.
@@ -729,9 +747,7 @@
 			//抽象
 			if (mclass.IsAbstract)
 			{
-				// _setNodeCell is one row high, so Columns[colIndex] is the single cell of that
-				// column on the TM row.
-				SetFontGroupRange(_INDEX_ABSTRACT, _setNodeCell.Columns[colIndex]);
+				MarkFontGroup(_INDEX_ABSTRACT, colIndex, 1);
 			}
 
 			//列用意
@@ -770,20 +786,8 @@
                 _insertNumAry[(int)ClassStructureNodeEnum.CLASSSTRUCTURENODE_ATTRIBUTE] += 1;
 			}
 			//属性階層で括る
-			long len = colIndex - startIndex;
-			if (len > 0)
-			{
-				//列数が1ならその列のみ
-				if (len == 1)
-				{
-					// A one-column block is passed as the single cell itself.
-					SetFontGroupRange((int)ClassStructureNodeEnum.CLASSSTRUCTURENODE_ATTRIBUTE, _setNodeCell.Columns[startIndex]);
-				}
-				else
-				{
-					SetFontGroupRange((int)ClassStructureNodeEnum.CLASSSTRUCTURENODE_ATTRIBUTE, _setNodeCell.Columns[startIndex].Resize[Type.Missing, len]);
-				}
-			}
+			// A class without attribute columns gives a length of 0, which marks nothing.
+			MarkFontGroup((int)ClassStructureNodeEnum.CLASSSTRUCTURENODE_ATTRIBUTE, startIndex, colIndex - startIndex);
 
 			// The operation block starts right after the attributes.
 			startIndex = colIndex;
@@ -840,34 +844,10 @@
 
 			// The operations get the same block styling as the attributes, using the operation
 			// group.
-			len = colIndex - startIndex;
-			if (len > 0)
-			{
-				//列数が1ならその列のみ
-				if (len == 1)
-				{
-					SetFontGroupRange((int)ClassStructureNodeEnum.CLASSSTRUCTURENODE_OPERATION, _setNodeCell.Columns[startIndex]);
-				}
-				else
-				{
-					SetFontGroupRange((int)ClassStructureNodeEnum.CLASSSTRUCTURENODE_OPERATION, _setNodeCell.Columns[startIndex].Resize[Type.Missing, len]);
-				}
-			}
+			MarkFontGroup((int)ClassStructureNodeEnum.CLASSSTRUCTURENODE_OPERATION, startIndex, colIndex - startIndex);
 
 			//メンバー列をまるめる
-			len = colIndex - startIndexOutLine;
-			if (len > 0)
-			{
-				//列数が1ならその列のみ
-				if (len == 1)
-				{
-					_setNodeCell.Columns[startIndexOutLine].EntireColumn.OutlineLevel = _outlineLevel[(int)ClassStructureNodeEnum.CLASSSTRUCTURENODE_ATTRIBUTE];
-				}
-				else
-				{
-					_setNodeCell.Columns[startIndexOutLine].Resize[Type.Missing, len].EntireColumn.OutlineLevel = _outlineLevel[(int)ClassStructureNodeEnum.CLASSSTRUCTURENODE_ATTRIBUTE];
-                }
-			}
+			MarkOutlineLevel((int)ClassStructureNodeEnum.CLASSSTRUCTURENODE_ATTRIBUTE, startIndexOutLine, colIndex - startIndexOutLine);
 
 			// Returns the column after the last member, where the next class or the new-class
 			// column goes.
@@ -895,7 +875,7 @@
 			{
 				// Static attributes also join the underline group, so they carry both the
 				// attribute style and the underline.
-				SetFontGroupRange(_INDEX_STATIC, _setNodeCell.Columns[colIndex]);
+				MarkFontGroup(_INDEX_STATIC, colIndex, 1);
 			}
 
 			colIndex++;
@@ -921,14 +901,14 @@
 			//抽象なら
 			if (operation.IsAbstract)
 			{
-				SetFontGroupRange(_INDEX_ABSTRACT, _setNodeCell.Columns[colIndex]);
+				MarkFontGroup(_INDEX_ABSTRACT, colIndex, 1);
 			}
 			//静的なら
 			if (operation.IsStatic)
 			{
 				// An operation that is both abstract and static joins both groups and ends up
 				// italic and underlined.
-				SetFontGroupRange(_INDEX_STATIC, _setNodeCell.Columns[colIndex]);
+				MarkFontGroup(_INDEX_STATIC, colIndex, 1);
 			}
 
 			colIndex++;
@@ -1050,7 +1030,6 @@
 		/// <param name="setFontandOutline">フォント設定とグループ化をするか</param>
 		void SetTextInfo(string name, long colIndex, int settingIndex, bool setFontandOutline)
 		{
-			Excel.Range nr = null;
 			//文字列配列
 			long setnodeNameAryUpperBound = _setNodeNameAry.GetUpperBound(1);
 			// A column beyond the block is recorded instead of written, which happens when the
@@ -1064,14 +1043,9 @@
 			//文字飾りとグループ化
 			if (setFontandOutline)
 			{
-				if (nr == null)
-				{
-					nr = _setNodeCell.Columns[colIndex];
-				}
-				SetFontGroupRange(settingIndex, nr);
-				// The outline level is set on the whole sheet column right away, using the
-				// _outlineLevel entry for this kind.
-				nr.EntireColumn.OutlineLevel = _outlineLevel[settingIndex];
+				// Both are only marked here; the sheet is changed after the whole walk.
+				MarkFontGroup(settingIndex, colIndex, 1);
+				MarkOutlineLevel(settingIndex, colIndex, 1);
 			}
 		}
 		/// <summary>
@@ -1116,6 +1090,89 @@
 			{
 				//Range合体
 				_fontGroupRange[settingIndex] = Globals.ThisAddIn.Application.Union(_fontGroupRange[settingIndex], nr);
+			}
+		}
+		/// <summary>
+		/// 列区間に文字飾りグループの印を付ける
+		/// </summary>
+		/// <param name="settingIndex">TM出力設定リストインデックス</param>
+		/// <param name="startIndex">開始列インデックス</param>
+		/// <param name="length">列数</param>
+		void MarkFontGroup(int settingIndex, long startIndex, long length)
+		{
+			// Columns past the inserted block belong to the user, so the run is cut at its end.
+			long endIndex = Math.Min(startIndex + length - 1, _countNode);
+			for (long i = startIndex; i <= endIndex; i++)
+			{
+				_fontGroupColumnAry[settingIndex, i] = true;
+			}
+		}
+		/// <summary>
+		/// 列区間にアウトラインレベルの印を付ける
+		/// </summary>
+		/// <param name="settingIndex">TM出力設定リストインデックス</param>
+		/// <param name="startIndex">開始列インデックス</param>
+		/// <param name="length">列数</param>
+		void MarkOutlineLevel(int settingIndex, long startIndex, long length)
+		{
+			// Cut at the end of the inserted block, as in MarkFontGroup.
+			long endIndex = Math.Min(startIndex + length - 1, _countNode);
+			for (long i = startIndex; i <= endIndex; i++)
+			{
+				_columnOutlineLevelAry[i] = _outlineLevel[settingIndex];
+			}
+		}
+		/// <summary>
+		/// 挿入列内の連続した列のセル範囲を取得する
+		/// </summary>
+		Excel.Range GetBlockColumns(long startIndex, long length)
+		{
+			Excel.Range columns = _setNodeCell.Columns[startIndex];
+			return columns.Resize[Type.Missing, (int)length];
+		}
+		/// <summary>
+		/// 印の付いた列を連続区間ごとにまとめ、文字飾りグループのRangeを作る
+		/// </summary>
+		void BuildFontGroupRange()
+		{
+			for (int settingIndex = 0; settingIndex < _fontGroupRange.Length; settingIndex++)
+			{
+				long colIndex = 1;
+				while (colIndex <= _countNode)
+				{
+					long startIndex = colIndex;
+					while (colIndex <= _countNode && _fontGroupColumnAry[settingIndex, colIndex])
+					{
+						colIndex++;
+					}
+					if (colIndex > startIndex)
+					{
+						SetFontGroupRange(settingIndex, GetBlockColumns(startIndex, colIndex - startIndex));
+					}
+					// The column that ended the run is unmarked, so it can be skipped.
+					colIndex++;
+				}
+			}
+		}
+		/// <summary>
+		/// 同じレベルが続く列区間ごとにアウトラインレベルを設定する
+		/// </summary>
+		void ApplyOutlineLevel()
+		{
+			long colIndex = 1;
+			while (colIndex <= _countNode)
+			{
+				long startIndex = colIndex;
+				Int16 level = _columnOutlineLevelAry[startIndex];
+				while (colIndex <= _countNode && _columnOutlineLevelAry[colIndex] == level)
+				{
+					colIndex++;
+				}
+				//未設定の列は複製されたまま残す
+				if (level != 0)
+				{
+					GetBlockColumns(startIndex, colIndex - startIndex).EntireColumn.OutlineLevel = level;
+				}
 			}
 		}
 		/// <summary>
